The importer's upload action takes one file per request, so a user with a folder of files for the same import definition has to post them one by one, and a client that sends several in one form gets only the first imported. Please let callers post several files to FileImport/UploadFiles, in the form field files. The answer should list each file by name with its success or error message, the number imported, and whether all succeeded. One bad file must not stop the rest. A request without files gets the generic failure message. FileImport/UploadFile must keep answering exactly as today.

UploadFileAsync is the only upload entry point I am working with here, and its signature takes an import id and one IFormFile. Everything it does ends in one of three answers: an Error with the translation of ImportProcessor_FileWasEmpty when the length is zero, Success = true once the upload manager's AddAsync has completed, or an Error with the translation of UploadFile_FailedToImportFile when anything throws. That is a complete contract for one file, but it has no way to say anything about a second one.

The gap shows when a client sends more than one file under the form field file. For a parameter of type IFormFile, ASP.NET Core binds the first posted file with that name and leaves the others alone. Suppose a form carries a.csv with 10 bytes, b.csv with 0 bytes and c.csv with 10 bytes. Today a.csv goes to the upload manager and, if that works, the answer is Success = true. Nothing tells the caller that b.csv and c.csv are never looked at.

I want a separate action on its own route, UploadFiles, rather than a changed parameter on the existing one. Turning file into a list would force a decision about the shape of the answer: either a single file starts coming back inside a list, which breaks whoever reads Success or Error at the top level, or the shape varies with the number of files, which is unpleasant to consume. The upload page's script probably depends on the present shape, so UploadFile keeps its route, its parameter names and its three possible answers.

The work per file should exist only once. The present body already does what I need, including the logging in the catch, so I keep it as a private method, ImportFileAsync, and let both actions call it. What has to change inside it is only what it returns: instead of an ActionResult it gives back a pair of Success and Error, and each action builds its own answer from that. Copying the body into a second action would be quicker to type, but the two would drift apart as soon as someone adjusts how a file is read.

I consider returning only a string, with null meaning success, and reject it. If GetTranslation ever gives null for a missing key, a failed import would then be taken for a good one, whereas today the caller at least does not get Success = true. With an explicit boolean the text can be anything without affecting the outcome. The translations also stay where they are called now, inside the try for the empty file and inside the catch for the general failure, so an exception from either call is handled as it is today.

The files are handled one after the other in posted order, not in parallel. The header comment says a file is read into memory before it is handed over, so starting all of them together would pile up their contents at once. I also do not know that the upload manager tolerates overlapping AddAsync calls from the same request; it is probably scoped to the request, and that alone is a good reason to await each call before starting the next.

A failure must stay with its file. Because the try and catch sit inside ImportFileAsync, an exception for one file is logged, becomes an unsuccessful result, and the loop carries on. The alternative is to stop at the first failure, but then the user has to work out which files went in before it. Undoing the earlier ones is not something I can offer either, since AddAsync is the only operation on the manager that I am relying on. Reporting a partial outcome honestly is the better choice.

For the three files above, the new action answers with Success = false, ImportedCount = 2 and a Files list of three entries: a.csv with Success = true, b.csv with Success = false and the translated empty-file message, and c.csv with Success = true. That assumes AddAsync succeeds for both non-empty files. If b.csv has content too, the overall Success is true and ImportedCount is 3. The overall flag is simply whether the count equals the number of posted files, so a caller who only cares about that can ignore the list.

Each entry carries FileName as the client sent it, because that is the name the user recognises. The header comment says bracketed timestamps are stripped before the hand-over, so two posted files that differ only in their timestamp reach the manager under the same name. That is equally true of two separate requests today, and I leave it alone, but it is a reason to report the unstripped names: otherwise two entries in the list could look identical.

A request with no files needs its own answer. Without a check the loop would not run, zero would equal zero, and the action would claim success for doing nothing. I answer with the generic UploadFile_FailedToImportFile message instead. That matches the single upload, where a missing file throws on file.Length and ends in the same text. I check for null as well as an empty list, so the answer does not depend on which of the two the binder supplies.

Failures still come back as HTTP 200, as the header comment warns, and I keep that convention so that clients of both routes check the body in the same way. The header has to mention the new action and where its errors appear, since they sit on the individual entries. One operational point still has to be checked: request size limits apply to the whole body, so a batch reaches them sooner than its files would separately.

Tests should pin the single action first: a non-empty file gives only Success = true, an empty one gives only Error with the empty-file text, and a null file gives the generic text. For several files I want a mixed batch in which the manager throws for the middle one, asserting that the third is still passed on, that the entries keep the posted order, and that the count is 2. An empty list should yield Error and no call to AddAsync.

@@ -3,8 +3,10 @@
  * the importers by name and goes straight to Upload when there is only one. Upload redirects back
  * to Index for an id that cannot be loaded. UploadFileAsync reads the posted file into memory,
  * strips bracketed timestamps from its name and hands the bytes to the web upload manager under
- * the importer id. Upload failures return HTTP 200 with an Error message, so callers must check
- * the response body.
+ * the importer id. UploadFilesAsync does the same for several files posted in one request, one
+ * after the other, and reports a result for each of them. Upload failures return HTTP 200 with an
+ * Error message, so callers must check the response body. When several files are posted, the Error
+ * messages are on the entries of the files that failed.
  */
 using RENBEBEX.BOL.Interfaces;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Importers;
@@ -14,6 +16,7 @@
 using RENBEBEX.BOL.Domain.Enums.Security;
 using RENBEBEX.PrinoNex.Attributes;
 using RENBEBEX.PrinoNex.Models.ViewModels.Importing;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Text.RegularExpressions;
@@ -90,6 +93,57 @@
     [HttpPost("UploadFile")]
     public async Task<ActionResult> UploadFileAsync(int lAutoImportID, IFormFile file)
     {
+        var result = await ImportFileAsync(lAutoImportID, file).ConfigureAwait(false);
+        if (!result.Success)
+        {
+            return Ok(new { Error = result.Error });
+        }
+
+        return Ok(new { Success = true });
+    }
+
+    [HttpPost("UploadFiles")]
+    public async Task<ActionResult> UploadFilesAsync(int lAutoImportID, List<IFormFile> files)
+    {
+        // Without any file there is nothing to list, so the answer is the same generic message
+        // that UploadFile gives for a missing file.
+        if (files == null || files.Count == 0)
+        {
+            return Ok(new { Error = _translationService.GetTranslation("UploadFile_FailedToImportFile") });
+        }
+
+        var results = new List<object>();
+        var importedCount = 0;
+
+        // The files are imported one at a time in the order they were posted. A file that fails
+        // is reported in its own entry and does not stop the files after it.
+        foreach (var file in files)
+        {
+            var result = await ImportFileAsync(lAutoImportID, file).ConfigureAwait(false);
+            if (result.Success)
+            {
+                importedCount++;
+                results.Add(new { FileName = file.FileName, Success = true });
+            }
+            else
+            {
+                results.Add(new { FileName = file.FileName, Success = false, Error = result.Error });
+            }
+        }
+
+        // Success is true only when every posted file was imported.
+        return Ok(new
+        {
+            Success = importedCount == files.Count,
+            ImportedCount = importedCount,
+            Files = results
+        });
+    }
+
+    // Imports a single file. Failures are returned with a translated message and never thrown, so
+    // that each action can decide how to report them.
+    private async Task<(bool Success, string Error)> ImportFileAsync(int lAutoImportID, IFormFile file)
+    {
         try
         {
             // An empty file is reported as HTTP 200 with an Error property, not as an error
@@ -97,7 +151,7 @@
             // generic failure message.
             if (file.Length == 0)
             {
-                return Ok(new { Error = _translationService.GetTranslation("ImportProcessor_FileWasEmpty") });
+                return (false, _translationService.GetTranslation("ImportProcessor_FileWasEmpty"));
             }
             
             using (var memoryStream = new MemoryStream())
@@ -118,13 +172,13 @@
                 var webFile = new WebFile(filename, memoryStream.ToArray());
                 await _webFileUploadManager.AddAsync(lAutoImportID, webFile).ConfigureAwait(false);
             }
-            return Ok(new { Success = true });
+            return (true, null);
         }
         catch (Exception e)
         {
             // The exception is logged, and the client receives only a translated generic message.
             ElmahExtensions.RaiseError(e);
-            return Ok(new { Error = _translationService.GetTranslation("UploadFile_FailedToImportFile") });
+            return (false, _translationService.GetTranslation("UploadFile_FailedToImportFile"));
         }
     }
 }
